The visualizer window manager gives no account of what happens to its host windows. If closing everything during a reset leaves a window behind, the reset carries on silently. If the manager has no container when a window is added, all that surfaces is a bare NullReferenceException. We want diagnostic output that shows when hosts become tracked and when they go away, how many a reset started and ended with, which hosts survived it, and why an unsited manager fails. Problems should be reported by default and routine events only on request. Window handling and exceptions must stay as they are.

The host list has three moments that matter: a window enters it in AddWindow, leaves it in Host_Disposed, and is expected to be gone once Reset has called CloseAll. None of them leaves a trace today. When the list and the windows on screen disagree, a developer has to set breakpoints to find out which of the three went wrong.

Reset is the most interesting case. It calls CloseAll and goes straight on to m_VisualizerManager.Reset(), without looking at whether the list emptied. CloseAll is supplied by a subclass such as DockPanelWindowManager, and a host only leaves the list when its Disposed event arrives. A window that is hidden rather than disposed, or that refuses to close, therefore stays listed while the visualizer manager resets underneath it. That probably shows up much later as a window with stale content, far from the cause.

AddWindow has a different problem. It subscribes to Disposed and puts the window in the list before it reaches Site.Container.Add. With no Site, that last line throws a NullReferenceException, as the comment there admits, and by then the window is already listed. The exception names neither the manager nor the window, nor does it hint that a half-registered host is left behind.

I could replace that failure with an InvalidOperationException carrying a good message, or check the Site before listing anything. Both change what a caller gets, and this work is about seeing what happens, not altering it. So I write an error entry just before the failing line and let the same exception follow. The check is Site?.Container == null, because a Site whose Container is null fails at the same statement in the same way.

For the output I use a TraceSource from System.Diagnostics, which needs one import and no new dependency. Plain Trace.WriteLine would offer no levels, and routine listing and disposal messages would drown the ones that matter. The source is static and named after the full type name, so it can be addressed in the application's configuration, and its default level is Warning. Errors and leftover hosts then appear without any setup, while counts, listing and disposal need the level raised. Each kind of entry has its own event id, so a listener can filter on it. The calls depend on the TRACE symbol, which ordinary project settings define, but I should still check that the build does.

Take a reset on a DockPanelWindowManager with three listed hosts where CloseAll disposes only two. At present the list goes from 3 to 1 and nothing is said. With the new code an information entry states that the reset found 3 host(s) listed and left 1, and a warning names the survivor together with the creation id of its visualizer, or "none" if it has no visualizer. If all three are disposed, the warning loop has nothing to visit and the default output stays silent. The count is taken before CloseAll, since afterwards that number is lost.

Now take the first window added to a manager without a Site. Today the caller sees only the NullReferenceException. With the new code a verbose entry says the host is listed and the count is 1, then an error says the manager has no container and that the host stays in the list. The same NullReferenceException then follows. I place the verbose entry before the container check on purpose, so the order of the output matches the order of the state changes.

In Host_Disposed the return value of Remove is thrown away, although it tells whether the host was known at all. I keep it and write a verbose entry with the remaining count when it is true, and a separate entry when it is false. The second is only informational, not a warning: a component may be disposed more than once, and its Disposed event can then arrive again for a host that has already left the list. That is worth seeing while hunting a problem but is not a fault by itself.

The description of a host needs care, because in Host_Disposed the window is already gone. I build it from the type name and RuntimeHelpers.GetHashCode, which read no property of the window, and the same text lets me match a listing entry with its disposal entry. The creation id is read only in the Reset loop, for hosts that have not announced their disposal. In AddWindow I leave the visualizer out, since what matters at that point is the window itself.

A test can attach a listener to the source and use a small subclass whose CloseAll leaves a chosen host open. It should pin one warning per surviving host, none when the list empties, and that the visualizer manager is still reset in both cases. For an unsited manager it should pin the error entry and the unchanged NullReferenceException. A host that raises Disposed twice should give one removal entry and one informational entry, with the list count falling only once.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -21,6 +22,21 @@
         private readonly IVisualizerManager m_VisualizerManager;
 
         private readonly List<IVisualizerHostWindow> m_VisualizerWindows = new List<IVisualizerHostWindow>();
+
+        /// <summary>
+        /// Reports the life cycle of the host windows. Warnings and errors are written by default;
+        /// the routine entries appear once the level of this source is raised in the application's
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(VisualizerWindowManager).FullName, SourceLevels.Warning);
+
+        private const int TraceHostsReset = 1;
+        private const int TraceHostLeftOpen = 2;
+        private const int TraceHostListed = 3;
+        private const int TraceHostNotSited = 4;
+        private const int TraceHostDisposed = 5;
+        private const int TraceUnlistedHostDisposed = 6;
+
         /// <summary>
         /// Defaults to true; only derived classes can change it.
         /// </summary>
@@ -33,7 +49,19 @@
 
         public void Reset()
         {
+            int nListedBefore = m_VisualizerWindows.Count;
             CloseAll();
+            s_Trace.TraceEvent(TraceEventType.Information, TraceHostsReset,
+                "{0}: reset found {1} host(s) listed and left {2} after closing all.",
+                GetType().Name, nListedBefore, m_VisualizerWindows.Count);
+            // A host still listed here outlives the reset of the visualizer manager below, so each
+            // one is named.
+            foreach (IVisualizerHostWindow hw in m_VisualizerWindows)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, TraceHostLeftOpen,
+                    "{0}: {1} is still listed after closing all; its visualizer is {2}.",
+                    GetType().Name, DescribeHost(hw), hw.Visualizer?.CreationId ?? "none");
+            }
             m_VisualizerManager.Reset();
         }
 
@@ -143,6 +171,16 @@
         {
             NewWindow.Disposed += Host_Disposed;
             m_VisualizerWindows.Add(NewWindow);
+            s_Trace.TraceEvent(TraceEventType.Verbose, TraceHostListed,
+                "{0}: listed {1}; the host count is now {2}.",
+                GetType().Name, DescribeHost(NewWindow), m_VisualizerWindows.Count);
+            if (Site?.Container == null)
+            {
+                // Only reported here; the Add below still throws.
+                s_Trace.TraceEvent(TraceEventType.Error, TraceHostNotSited,
+                    "{0}: has no container, so {1} cannot be added to it; the host stays in the list.",
+                    GetType().Name, DescribeHost(NewWindow));
+            }
             // Throws NullReferenceException when this component has no Site, so it must be added
             // to a container first.
             Site.Container.Add(NewWindow);
@@ -164,7 +202,29 @@
         {
             // Only the host list is updated here; the window's container membership is left as it
             // is.
-            m_VisualizerWindows.Remove((IVisualizerHostWindow)sender);
+            bool bWasListed = m_VisualizerWindows.Remove((IVisualizerHostWindow)sender);
+            if (bWasListed)
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, TraceHostDisposed,
+                    "{0}: removed disposed {1}; the host count is now {2}.",
+                    GetType().Name, DescribeHost(sender), m_VisualizerWindows.Count);
+            }
+            else
+            {
+                // Not a warning, since a component may be disposed more than once.
+                s_Trace.TraceEvent(TraceEventType.Information, TraceUnlistedHostDisposed,
+                    "{0}: {1} was disposed but is not in the host list.",
+                    GetType().Name, DescribeHost(sender));
+            }
+        }
+
+        /// <summary>
+        /// Identifies a host by type and object identity only, so that no property of an already
+        /// disposed window is read.
+        /// </summary>
+        private static string DescribeHost(object Host)
+        {
+            return string.Format("{0} #{1:X8}", Host.GetType().Name, System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(Host));
         }
 
         public abstract void Save(XmlWriter xwLayout);
